When a sign-in or sign-up attempt fails inside the registration worker, the user only sees the generic authorization error. The actual cause is discarded. The alert should still lead with the usual text but also say why the attempt failed. The empty-field case stays as it is.

Today `Authorisation` wraps `worker.AuthorisationWork(item)` in a `catch (Exception)` that drops the exception. It reports false to `ResultMessage` and calls `ShowMessage()`, which always alerts with `Res.Authorization_ErrorAuthorization`. The empty e-mail or password check ends in that same `ShowMessage()` call when no `ErrorValidationAction` is set. So a missing field, a wrong password, a duplicate account and a lost connection all look identical to the user. Nothing of the failure reaches the screen, and nothing else records it, so the cause is lost entirely.

I want to keep the localized text as the first line of the alert, since it is what the resources provide and what users already see. When a reason is available, it goes on a new line below. `ShowMessage` gains an optional `details` string defaulting to null. The validation path keeps calling it with no argument and shows exactly what it shows now. The catch block names the exception and passes its message. I could add a separate catch per exception type, but the worker's exception types live elsewhere and probably vary. One catch-all that carries the reason keeps today's control flow, including `ResultMessage` still receiving false before the alert.

I take the message from `ex.GetBaseException()` rather than `ex` itself. If the worker wraps the real failure, for example in a `TargetInvocationException` or an aggregate from a task, the outer message is usually a generic wrapper sentence. The innermost one says what actually went wrong. Blank details are ignored with `IsNullOrWhiteSpace`, so the alert never ends with a dangling empty line. The comment above the try block and the summary on `ShowMessage` both need to reflect the reason now being shown.

Suppose the worker throws an exception whose message is "User not found". Today the alert reads just the localized authorization error. Afterwards it reads that same text, then a newline, then "User not found". An empty Email with no `ErrorValidationAction` still shows only the localized text. A test should pin down both paths: the no-argument call stays unchanged, and a worker exception's base message is appended.

@@ -213,10 +213,16 @@
 
         /// <summary>
         /// Modal Telerik alert that shows the localized authorization error text from Res.
-        /// </summary>
-        private void ShowMessage()
-        {
-            RadWindow.Alert(Res.Authorization_ErrorAuthorization);
+        /// When details are given (for example the reason a worker call failed), they follow the
+        /// localized text on a new line; blank details are ignored.
+        /// </summary>
+        private void ShowMessage(string details = null)
+        {
+            var message = Res.Authorization_ErrorAuthorization;
+            if (!string.IsNullOrWhiteSpace(details))
+                message += Environment.NewLine + details;
+
+            RadWindow.Alert(message);
         }
 
         /// <summary>
@@ -259,16 +265,17 @@
             }
 
             // Any exception from AuthorisationWork counts as a failed attempt: ResultMessage
-            // receives false and the alert is shown.
+            // receives false and the alert is shown together with the reason for the failure.
             try
             {
                 worker.AuthorisationWork(item);
                 ResultMessage?.Invoke(true);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ResultMessage?.Invoke(false);
-                ShowMessage();
+                // The innermost exception usually carries the real cause when the worker wraps it.
+                ShowMessage(ex.GetBaseException().Message);
             }
         }
 
